When a "key|xml" text fails to load, the object is left with halves that do not belong together. LoadFromFile can keep the new key bytes beside the old XML, and LoadFromString can keep the unusable XML beside a fresh random key, which is then saved as if it were valid. A failed file load should leave the earlier pair and its loaded state untouched. A failed string load should still produce a random key, but keep the earlier XML. Public-only XML that imports correctly should load from a string as it does from a file, even when its layout differs.

The text branch of LoadFromFile writes its result into the object one field at a time. It sets keyLoaded to false, then keyBytes from array[0], then keyXml from array[1], then a new rsa, and only after that does it import the XML. Every one of these steps after the first can throw, and the comment there already admits that the outer catch keeps the partial state. The problem is therefore the order of the work: the fields change before the text has proved usable.

LoadFromString repeats the same sequence in its last else branch, with a different ending. Its inner catch creates new random key bytes and a new rsa, then passes this.keyXml to dim. By that time keyXml may already be array[1], the very string that has just failed to import. The recovery step then works with the bad value, and the object keeps that value afterwards.

Take a file whose first line is "QUJD", with no separator. Under the present lines, array has one element, die probably decodes it from Base64 to the bytes 65, 66 and 67, and keyBytes becomes that three-byte array. Reading array[1] then throws, so keyXml and rsa keep their earlier values while keyLoaded is already false. Under the new lines the same exception occurs before any field is assigned, so keyBytes, keyXml, rsa and keyLoaded all stay as they were before the call.

Now take LoadFromString with "AQID|junk". Today keyXml becomes "junk", the import presumably throws, and the inner catch fills 32 random bytes. It then hands "junk" to dim, which probably throws as well, so the object ends with random bytes and "junk" as its XML. With the new lines keyXml still holds its earlier value when the catch runs. The object gets 32 random bytes, and the new rsa is offered the earlier XML instead.

The remedy is to finish all the work in local variables and assign the fields at the end. I put that in one private method, LoadPairFromText, which splits the text, decodes the key bytes, creates a new rsa object, imports the XML and settles the final XML string. Only then does it assign keyBytes, keyXml, rsa and keyLoaded. Those last four statements are plain field assignments, so nothing is left in the method that can fail halfway through them.

I considered saving the old fields at the start of each load and restoring them in the catch blocks. That would work, but both load methods would need it, and each new field would have to be remembered in two more places. Building the values first needs no restoring. It also lets the two copies of the parsing code become one, which matters because those copies already behave differently after a failure.

One case needs care, because moving the assignments to the end could reject input that works today. When the length of the XML differs from the public-only export, the present code asks for an export with the true flag. If the text holds only a public key with extra whitespace, that export probably throws. In LoadFromFile this does no harm today, because keyBytes, keyXml and the imported rsa are already in place when the exception arrives. With late assignment alone, the whole load would be lost.

For that reason the private export in LoadPairFromText gets its own small try and catch. If the export fails, newKeyXml stays exactly as it was read, and the load continues. A file of this kind thus gives the same key bytes and XML as it does now. For LoadFromString the outcome changes: today the exception reaches the inner catch and the supplied key bytes are replaced by random ones, while afterwards the supplied pair is accepted. The XML has imported correctly by then, so I think accepting it is right.

The random path follows the same rule. The constructor, the empty-input branch and the inner catch each repeat the random fill, the new rsa object and the reset of keyLoaded. GenerateKeyPair does this once, also with locals first, so a failed fill or a failed rsa construction leaves the fields alone. It does not touch keyXml, because none of the three present copies assigns it during generation, and empty input should go on behaving as it does today.

I keep the random fallback for bad strings. It would be tempting to make LoadFromString keep the whole earlier pair, as LoadFromFile will, but callers may depend on getting a usable random key after bad input, and the empty-input branch follows the same idea. Only the XML half of the fallback is wrong, so only that half changes. The 32-character and 96-character branches stay untouched, since any failure there already ends in the same catch.

There is a small shift in keyLoaded in that catch. Today it is set to false after the call to dim, so an exception from dim leaves whatever value it had earlier. GenerateKeyPair sets it to false before dim runs, so it is false after every fallback whose key generation succeeds. That agrees with the comment, which already promises keyLoaded false. If the earlier keyXml itself cannot be imported, dim can still throw and rsa then stays freshly generated, exactly as it does today for a failure that happens before keyXml is assigned.

Inside LoadPairFromText I call FromXmlString and ToXmlString directly on the local object, while the file branch uses dim and qqqIRAN9IE(). Both calls already appear on the same type, since qqqIRAN9IE() returns a GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL. The dim helper probably performs the same import, and qqqIRAN9IE() most likely returns the rsa field; both are worth checking. Going through qqqIRAN9IE() would not fit here, because the field must not change until the import has succeeded.

Another nested class creates this type through its parameterless constructor, and a second constructor accepts an existing key object. Neither signature changes, and the load methods keep their names and parameters. The accepted text also stays the same: key bytes before the separator, XML after it, and anything behind a second separator ignored. I add no length check on the decoded bytes, because that would refuse texts that load today. The comment at the top of the file has to change, since it says that a failed step keeps whatever was already assigned.

Tests should first load a good pair and record ToString(). Loading a file that contains "QUJD", and then an empty file, must leave that output identical each time. LoadFromString with "AQID|junk" must change the key half to a new random value and leave the XML half as recorded. A valid pair must load to the same output from a file and from a string. Finally, public-only XML with an extra space between two elements must keep its supplied key bytes through both methods, since that is the case late assignment could most easily break.

@@ -4,8 +4,10 @@
  * line of text. The constructor starts from fresh random bytes. LoadFromFile and LoadFromString
  * then replace that state, while SaveToFile and ToString write it back as key bytes, a fetched
  * separator string and keyXml. keyLoaded records whether a load path set the key. Each public
- * method swallows its own exceptions, so a failed step keeps whatever fields were already
- * assigned.
+ * method swallows its own exceptions. A generated key and a "key|xml" text are both built in
+ * locals and assigned only when complete, so a failed text load never mixes old and new halves:
+ * LoadFromFile keeps the earlier pair, and LoadFromString falls back to a random key beside the
+ * earlier keyXml.
  */
 using System;
 using System.IO;
@@ -40,12 +42,7 @@
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)this);
                 try
                 {
-                    RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
-                    this.keyBytes = new Byte[32];
-                    AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)random, (object)this.keyBytes);
-                    this.rsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
-                    // Marks the key as generated rather than loaded.
-                    this.keyLoaded = false;
+                    GenerateKeyPair();
                 }
                 catch
                 {
@@ -77,26 +74,12 @@
                     did((object)stream);
                     if (!flag)
                     {
-                        this.keyLoaded = false;
                         StreamReader streamReader = new StreamReader(path);
                         try
                         {
-                            String text = streamReader.ReadLine();
-                            // The text form is "key|xml". A line with no '|' throws at array[1]
-                            // after keyBytes has already been replaced, and the outer catch keeps
-                            // that partial state.
-                            String[] array = (String[])dil((object)text, (object)new char[] { '|' });
-                            this.keyBytes = (byte[])die((object)array[0]);
-                            this.keyXml = array[1];
-                            this.rsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
-                            dim((object)qqqIRAN9IE(), (object)this.keyXml);
-                            // A length that differs from the public-only export means the stored
-                            // text is not just the public part. In that case keyXml is rewritten
-                            // from qqqIRAN9IE() with the true flag.
-                            if (dif((object)this.keyXml) != qqqIRAN9IE().ToXmlString(false).Length)
-                            {
-                                this.keyXml = (String)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)qqqIRAN9IE(), true);
-                            }
+                            // An unusable line throws before any field is assigned, so the outer
+                            // catch leaves the earlier pair and keyLoaded as they were.
+                            LoadPairFromText(streamReader.ReadLine());
                         }
                         finally
                         {
@@ -123,11 +106,7 @@
                         // Empty input falls back to a new random key, the same as the constructor.
                         if (din((object)keyText, (object)String.Empty) || dif((object)keyText) == 0)
                         {
-                            RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
-                            this.keyBytes = new byte[32];
-                            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)random, (object)this.keyBytes);
-                            this.rsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
-                            this.keyLoaded = false;
+                            GenerateKeyPair();
                         }
                         else if (dif((object)keyText) == 32)
                         {
@@ -153,35 +132,66 @@
                         {
                             // Any other length is parsed like the text file: key bytes before '|',
                             // XML after.
-                            this.keyLoaded = false;
-                            String text = keyText;
-                            String[] array = (String[])dil((object)text, (object)new char[] { '|' });
-                            this.keyBytes = (Byte[])die((object)array[0]);
-                            this.keyXml = array[1];
-                            this.rsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
-                            qqqIRAN9IE().FromXmlString(this.keyXml);
-                            if (dif((object)this.keyXml) != dif(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)qqqIRAN9IE(), false)))
-                            {
-                                this.keyXml = (String)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)qqqIRAN9IE(), true);
-                            }
+                            LoadPairFromText(keyText);
                         }
                     }
                     catch
                     {
                         // Any failure in the branches above ends here with a new random key and
-                        // keyLoaded false. keyXml keeps whatever value it had reached, possibly
-                        // array[1].
-                        RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
-                        this.keyBytes = new byte[32];
-                        AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)random, (object)this.keyBytes);
-                        this.rsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
+                        // keyLoaded false. keyXml still has its value from before the call, so
+                        // the new rsa is never given the XML that has just been rejected.
+                        GenerateKeyPair();
                         dim((object)qqqIRAN9IE(), (object)this.keyXml);
-                        this.keyLoaded = false;
-                    }
-                }
-                catch
-                {
-                }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void GenerateKeyPair()
+            {
+                // Built in locals first, so a throw here leaves the fields as they were. keyXml is
+                // not touched.
+                RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+                Byte[] newKeyBytes = new Byte[32];
+                AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)random, (object)newKeyBytes);
+                IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL newRsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
+                this.keyBytes = newKeyBytes;
+                this.rsa = newRsa;
+                // Marks the key as generated rather than loaded.
+                this.keyLoaded = false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void LoadPairFromText(String text)
+            {
+                // The text form is "key|xml". A text with no '|' throws at array[1], and XML that
+                // does not import throws below, in both cases before any field is assigned.
+                String[] array = (String[])dil((object)text, (object)new char[] { '|' });
+                Byte[] newKeyBytes = (Byte[])die((object)array[0]);
+                String newKeyXml = array[1];
+                IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL newRsa = new IPAIDDDPAFLKLDILBKEJCHJDMNFFCAFLJNJN.GCDPMBODOCICIFKMDJGMHBLGAIJPFBBOAIHL();
+                newRsa.FromXmlString(newKeyXml);
+                // A length that differs from the public-only export suggests that the text is not
+                // just the public part. In that case the XML is exported again with the true flag.
+                if (dif((object)newKeyXml) != newRsa.ToXmlString(false).Length)
+                {
+                    try
+                    {
+                        newKeyXml = (String)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)newRsa, true);
+                    }
+                    catch
+                    {
+                        // Public-only XML with a different layout has no private part to export.
+                        // It has imported correctly, so it is kept as it was read.
+                    }
+                }
+                this.keyBytes = newKeyBytes;
+                this.keyXml = newKeyXml;
+                this.rsa = newRsa;
+                this.keyLoaded = false;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
